The obstacle spawner repeats itself wherever it deals with lanes. Coin placement spells out a separate two-way branch for each of the three lanes. The rounded random-index draw is written twice, once for the obstacle pick and once for the lane pick. Lane and obstacle lookups are repeated several times per line. This makes it hard to see that a coin always goes to one of the other two lanes with even odds. It also makes it easy to change one copy and miss the other. The code should be tidied so each rule is stated once, with no change to spawning behaviour.

The spawner picks a free obstacle and a lane, places the obstacle at that lane's marker, and spawns a coin after every fourth obstacle. It handles lanes in several places, and each place repeats itself. In `SpawnCoin`, three `else if` arms each hold their own `Random.value > 0.5f` test with two assignments to `_coin_pos.y`. That is thirty-one lines for a rule that is really one sentence: take one of the other two lanes, the lower-numbered on a draw above 0.5, otherwise the higher-numbered. In `RespObstacle`, `Mathf.RoundToInt(Random.value * (n - 1))` is written once for the pool index and once inside the lane-redraw loop. `m_Obstacles_temp[_inx]` is indexed three times in a row. `Init` reads `m_RespLines[i].position` twice just to keep y and z.

I want each rule written once and the behaviour left exactly as it is. That includes the order and number of `Random.value` calls, so seeded play keeps producing the same sequence.

For the coin lane, the three arms follow one pattern. The "other" lanes in ascending order are (1, 2) for lane 0, (0, 2) for lane 1 and (0, 1) for lane 2. So the lower one is `_line == 0 ? 1 : 0` and the higher one is `_line == 2 ? 1 : 2`. One conditional over a single `Random.value > 0.5f` draw picks between them, and one assignment reads that lane's y.

I considered building a list of the other lanes and indexing into it. That would allocate on every coin and hide the 50/50 split. The two-ternary form keeps the exact mapping and the single draw.

For example, with `_line` 1 and a draw of 0.7, the present code takes the `_line == 1` arm and uses lane 0. The new expression gives `_line == 0 ? 1 : 0`, which is 0, so it also uses lane 0. With a draw of 0.3, the present code uses lane 2, and the new one gives `_line == 2 ? 1 : 2`, which is 2.

There is one edge case. The present chain does nothing for a lane outside 0 to 2, so the coin keeps the obstacle's own y. The layout builds exactly three lanes, but `m_RespLines` is a public array and could be longer. I therefore guard the new assignment with `_line >= 0 && _line <= 2` so that a fourth lane still behaves as it does today. While I am there, I read the lane marker's position into a local once and fold the `_coin_X` offset into the constructor. The x value is the same sum either way.

For the random index, I add a small private helper that takes a count and returns `Mathf.RoundToInt(Random.value * (_count - 1))`. The existing comment about the halved end probabilities moves onto the helper, where it now describes both uses. With a count of 3 and a draw of 0.8, both old and new give `RoundToInt(1.6)`, which is 2.

`RespObstacle` then takes the chosen obstacle into a local `_obstacle` before the lane draw. The obstacle-index draw still happens first and the lane draws after it, so the random sequence does not move. `RespObstacle` is public, but its signature, its handling of a passed-in lane and its update of `i_LastLine` stay as they are. The note that it relies on `m_Obstacles_temp` being non-empty stays beside the pick.

In `Init`, one local `_pos` replaces the repeated property reads. Each read goes through the engine, so this is slightly cheaper too, and the resulting position is identical: only x changes.

A test should seed `Random` and compare the spawned obstacle, its lane and the coin position over a run of calls against the current behaviour. It should check every lane with draws on both sides of 0.5, confirming the coin's y never equals the obstacle lane's y. With a fourth lane added, a coin spawned for lane 3 should still keep lane 3's y.

@@ -57,7 +57,8 @@
         {
             // Only x changes, to the right anchor plus m_Offset.x, so all lanes start at the same
             // x with their own height.
-            m_RespLines[i].position = new Vector3(_X + m_Offset.x, m_RespLines[i].position.y, m_RespLines[i].position.z);
+            Vector3 _pos = m_RespLines[i].position;
+            m_RespLines[i].position = new Vector3(_X + m_Offset.x, _pos.y, _pos.z);
         }
     }
 
@@ -129,26 +130,24 @@
 
     public void RespObstacle(int _line, Vector3 _pos_offset)
     {
-        // Relies on m_Obstacles_temp being non-empty. Rounding Random.value times (Count - 1)
-        // makes the two end indices half as likely as inner ones: with 3 free, index 0 and 2 get a
-        // quarter each.
-        int _inx = Mathf.RoundToInt(Random.value * (m_Obstacles_temp.Count - 1));
+        // Relies on m_Obstacles_temp being non-empty.
+        g6_Obstacle _obstacle = m_Obstacles_temp[RandomIndex(m_Obstacles_temp.Count)];
         int t_line = _line;
         // A lane passed in is used as is, even if it repeats the last one; -1 redraws until it
         // differs from i_LastLine.
         if (_line == -1)
         {
             do {
-                t_line = Mathf.RoundToInt(Random.value * (m_RespLines.Length - 1));
+                t_line = RandomIndex(m_RespLines.Length);
             } while (t_line == i_LastLine);
         }
         i_LastLine = t_line;
 
-        m_Obstacles_temp[_inx].transf.position = m_RespLines[t_line].position + _pos_offset;
+        _obstacle.transf.position = m_RespLines[t_line].position + _pos_offset;
         // Parented to the road after placement, so it keeps its world position and then moves with
         // the road.
-        m_Obstacles_temp[_inx].transf.SetParent(m_RoadMain);
-        m_Obstacles_temp[_inx].Spawn(t_line);
+        _obstacle.transf.SetParent(m_RoadMain);
+        _obstacle.Spawn(t_line);
         // With i_coin_Max 4, the fourth, eighth, and later obstacles each bring a coin.
         i_coin_counter++;
         if (i_coin_counter >= i_coin_Max)
@@ -163,39 +162,15 @@
         // The coin sits 0.85 to 1.1 units past the lane marker in x, at z -0.05, on one of the
         // other two lanes chosen 50/50, so it never shares the obstacle's lane.
         float _coin_X = Random.Range(0.85f, 1.1f);
-        Vector3 _coin_pos = new Vector3(m_RespLines[_line].position.x, m_RespLines[_line].position.y, -0.05f);
-        _coin_pos.x += _coin_X;
-
-        if (_line == 0)
-        {
-            if (Random.value > 0.5f)
-            {
-                _coin_pos.y = m_RespLines[1].position.y;
-            } else
-            {
-                _coin_pos.y = m_RespLines[2].position.y;
-            }
-        } else if (_line == 1)
-        {
-            if (Random.value > 0.5f)
-            {
-                _coin_pos.y = m_RespLines[0].position.y;
-            }
-            else
-            {
-                _coin_pos.y = m_RespLines[2].position.y;
-            }
-        }
-        else if (_line == 2)
-        {
-            if (Random.value > 0.5f)
-            {
-                _coin_pos.y = m_RespLines[0].position.y;
-            }
-            else
-            {
-                _coin_pos.y = m_RespLines[1].position.y;
-            }
+        Vector3 _line_pos = m_RespLines[_line].position;
+        Vector3 _coin_pos = new Vector3(_line_pos.x + _coin_X, _line_pos.y, -0.05f);
+
+        // Of the two other lanes in ascending order, a draw above 0.5 takes the lower one and
+        // anything else the higher one. A lane past 2 keeps its own y.
+        if (_line >= 0 && _line <= 2)
+        {
+            int _other = Random.value > 0.5f ? (_line == 0 ? 1 : 0) : (_line == 2 ? 1 : 2);
+            _coin_pos.y = m_RespLines[_other].position.y;
         }
 
         // The first inactive coin is used; if all are active, no coin appears.
@@ -223,4 +198,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index in 0..count-1 from rounding Random.value times (count - 1), which makes the two end
+    /// indices half as likely as inner ones: with 3, index 0 and 2 get a quarter each.
+    /// </summary>
+    int RandomIndex(int _count)
+    {
+        return Mathf.RoundToInt(Random.value * (_count - 1));
+    }
 }
